When a replacement schema for a map reference cannot be found, the message says only "No matching schema exists." With several references being replaced, that does not tell the user which one failed. The message should state the schema type and the path that were looked for. What is accepted or rejected must stay the same.

SchemaReferenceVM.ValidateItem hands only the item to SchemaRefValidationService.ValidateItem, which tests whether it is a UISchema and otherwise sets the fixed text "No matching schema exists." The service cannot say more, because neither the path nor the schema type reaches it. The view model has both, as NewPath and Type. The type matters as much as the path: a user may see a schema at that path and still be refused, probably because it is of another type.

I add an overload of the service's ValidateItem that also takes the path and the SchemaType, and have the view model call it. It asks the existing two-argument method for the verdict and replaces only the text on failure, so the rule for what counts as a schema stays in one place. Changing the existing signature would be shorter, but the class is public and static, so other code may call it; that form keeps its signature and its text. Building the message in the view model would also work, but the wording of item failures already belongs to the service.

Take a null item, the path Sales\Order and a type that prints as Flat. Today the message is "No matching schema exists."; afterwards it is "No Flat schema exists at 'Sales\Order'." For an item that is a UISchema, both give true and a null message. A non-null object that is not a UISchema is still rejected, and the new wording remains true of it. An empty path shows as a pair of empty quotes, which itself points at the cause.

SchemaType is probably an enum, so formatting it should give a readable name; that is worth checking. The DataType out parameter remains null either way. A test should pin the new text for a null item, the null message for a valid schema, and the unchanged text of the two-argument form. Any code that compares the old message from this view model would need to follow, though that seems unlikely.

@@ -52,7 +52,7 @@
         public override bool ValidateItem(object item, out DataType type, out string msg)
         {
             type = null;
-            return SchemaRefValidationService.ValidateItem(item, out msg);
+            return SchemaRefValidationService.ValidateItem(item, NewPath, Type, out msg);
         }
         public override bool AllowMissingItems
         {
@@ -121,5 +121,18 @@
             msg = null;
             return true;
         }
+        /// <summary>
+        /// Accepts and rejects the same items as the overload without a path, but a rejection
+        /// names the schema type and the path that were looked for.
+        /// </summary>
+        public static bool ValidateItem(object item, string path, SchemaType type, out string msg)
+        {
+            if (ValidateItem(item, out msg))
+            {
+                return true;
+            }
+            msg = string.Format("No {0} schema exists at '{1}'.", type, path);
+            return false;
+        }
     }
 }
